Tidy the four boolean existence checks for step 6 of the sequence, the ones that test against 6 shifted. Each packs its whole condition into one very long `if` that spells out the same parameter path three times, and then only returns true or false. This makes it hard to see how the four differ, and easy to slip when changing one. Each check should read as a single, plainly laid out condition, with the step-count parameter looked up once. Results must stay exactly as they are for every combination of settings. Other steps are out of scope.

Each of the four getters answers one yes-or-no question, yet it does so by wrapping a boolean expression in an `if`, returning true inside the braces and false after them. The expression already is the answer, so the branch adds six lines of shape and no information. What matters, the condition, sits on one line long enough to run off most screens.

The length comes mostly from repetition. `this.Application.Parameters[9].Parameters[0]` appears three times in every condition: once for `Exists`, once for `ParameterValue` and once for `Shift`. Three of the getters go on to ask about `this.Application.Parameters[7].Parameters[3]` and compare its value with 3, 4 or 5, while the fourth stops after the first parameter. Those final numbers are the only real difference between the first three, and today they are at the far right end of a line where a reader is least likely to look.

I want each getter to return the condition directly, one operand per line, with the first parameter held in a local. I call it `sequenceCount`, because comparing it with 6 for step 6 suggests that it holds the number of steps in use; that is my reading of the comparison, not something the indexes state. I declare it with `var`, so nothing depends on the exact declared type of the array elements. The `6 << sequenceCount.Shift` term stays as written, since the stored value is evidently compared in its shifted form.

It is tempting to pull the second parameter into a local as well, as its path is written twice. I decide against that. At present `Parameters[7].Parameters[3]` is only reached once the first two operands are true, because `&&` short-circuits. A local at the top would fetch it every time, and child parameters are probably built on first access, so an early fetch could change when that happens. The first parameter carries no such risk, as the present condition always starts by fetching it. Leaving the second path inline keeps the order of evaluation intact, and with one operand per line the repetition is easy to read.

A shared helper taking the step and the selector value would remove more text. However, it would need a home that the other steps can reach, and it would hide four short conditions behind a call. Checks for other steps are probably written in the same style and would be the natural users of such a helper, so that is a separate decision. For step 6 alone, a direct return is the smaller and clearer move.

Take the getter that expects 3, with both parameters existing, a shift of 0 and a selector value of 3. With a first value of 5, the present code evaluates 5 >= 6, skips the branch and returns false; the new code evaluates the same comparison and returns false. With a first value of 6, both give 6 >= 6 and 3 == 3, hence true. If the shift were 2, the threshold would be 24 in both forms, so 23 gives false and 24 gives true. The fourth getter behaves the same way on the first parameter and ignores the selector.

The one assumption is that walking the path to the first parameter repeatedly yields the same object within a single call. That is probably so, because these getters read settings that a user changes and would be of little use on throwaway instances, but it is worth confirming in the base types. Given that, a first parameter that does not exist still ends the evaluation before its value is converted, and a conversion failure still surfaces from the same operand.

The database tests already fetch the `GUI_SequenzAktor2` application, so they are a sensible place to pin this down. Useful cases are a first value just below, at and above the threshold, each selector value of 3, 4 and 5 making exactly one of the three selector-dependent getters true, and the fourth staying true whichever selector is chosen. A case in which the first parameter does not exist should give false from all four. Callers need no change, since only the getter bodies differ.

@@ -28,12 +28,12 @@
                 {
                     get
                     {
-                        if (this.Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << this.Application.Parameters[9].Parameters[0].Shift) && this.Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[3].ParameterValue) == 3)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        var sequenceCount = this.Application.Parameters[9].Parameters[0];
+
+                        return sequenceCount.Exists
+                            && Convert.ToInt64(sequenceCount.ParameterValue) >= (6 << sequenceCount.Shift)
+                            && this.Application.Parameters[7].Parameters[3].Exists
+                            && Convert.ToInt64(this.Application.Parameters[7].Parameters[3].ParameterValue) == 3;
                     }
                 }
                 
@@ -136,12 +136,12 @@
                 {
                     get
                     {
-                        if (this.Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << this.Application.Parameters[9].Parameters[0].Shift) && this.Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[3].ParameterValue) == 4)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        var sequenceCount = this.Application.Parameters[9].Parameters[0];
+
+                        return sequenceCount.Exists
+                            && Convert.ToInt64(sequenceCount.ParameterValue) >= (6 << sequenceCount.Shift)
+                            && this.Application.Parameters[7].Parameters[3].Exists
+                            && Convert.ToInt64(this.Application.Parameters[7].Parameters[3].ParameterValue) == 4;
                     }
                 }
                
@@ -177,12 +177,12 @@
                 {
                     get
                     {
-                        if (this.Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << this.Application.Parameters[9].Parameters[0].Shift) && this.Application.Parameters[7].Parameters[3].Exists && Convert.ToInt64(this.Application.Parameters[7].Parameters[3].ParameterValue) == 5)
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        var sequenceCount = this.Application.Parameters[9].Parameters[0];
+
+                        return sequenceCount.Exists
+                            && Convert.ToInt64(sequenceCount.ParameterValue) >= (6 << sequenceCount.Shift)
+                            && this.Application.Parameters[7].Parameters[3].Exists
+                            && Convert.ToInt64(this.Application.Parameters[7].Parameters[3].ParameterValue) == 5;
                     }
                 }
             
@@ -218,12 +218,10 @@
                 {
                     get
                     {
-                        if (this.Application.Parameters[9].Parameters[0].Exists && Convert.ToInt64(this.Application.Parameters[9].Parameters[0].ParameterValue) >= (6 << this.Application.Parameters[9].Parameters[0].Shift))
-                        {
-                            return true;
-                        }
-
-                        return false;
+                        var sequenceCount = this.Application.Parameters[9].Parameters[0];
+
+                        return sequenceCount.Exists
+                            && Convert.ToInt64(sequenceCount.ParameterValue) >= (6 << sequenceCount.Shift);
                     }
                 }
 
